The channel editor keeps its volume and balance twice: once in the view model and once in the channel's preference entry, which is the copy that gets saved. Every set has to keep the two in step, and the constructor mixes finding or creating that entry with command and view setup. Make the preference entry the only holder of both levels, so that what the editor reports is always what a save would store, and make the entry's handling readable on its own. Starting levels, the mixing level and when preferences are saved must stay as they are.

The editor has two numbers the user can change, VolumeLevel and LeftToRightBalance, and each lives in three places at the moment. A set stores the value in a private field, copies it to ChannelVM.MixingLevel and copies it again to _myPrefs. The mixing level is a real destination, because it belongs to the channel. The field and the preference entry, however, are both simply the editor's own record of the same number.

The getters read the field, while Dispose saves the preferences. So the number the editor reports and the number that gets stored come from different variables, and they agree only because every setter remembers to write both. Nothing in the class makes use of the difference. The comment above the volume field even says this view model does not really own the data, which argues against it having a private copy.

The constructor shows the cost of that copy. It reads _myPrefs.VolumeLevel and assigns it to VolumeLevel, whose setter writes the same value straight back into _myPrefs.VolumeLevel. The round trip exists to fill the field and to reach the mixing level. Once the field is gone, only the mixing level still needs the value, and the constructor can say so directly.

I therefore let both getters read _myPrefs and drop the two fields. The types allow this without a conversion: the setter already assigns a double to the entry's property, and the constructor already assigns that property to a double, so the entry holds a double at both ends. The opposite choice, keeping the fields and copying them into the entry just before saving, would leave the entry stale while the editor is open. Anything else that saves the shared preferences in the meantime would then store old levels, so I reject it.

The order inside the setters needs some care. Today the field is written first, so if writing the mixing level causes something to read VolumeLevel back, it already gets the new number. To keep that true I write _myPrefs first, then the mixing level, and raise OnPropertyChanged last as now. Leaving the mixing level first would open a short window in which the getter still returns the previous value.

Take a channel whose entry holds a volume of 0.4. Under the present lines the field starts at 1, the constructor's assignment makes it 0.4, and the mixing level and the entry both receive 0.4. Under the new lines the entry simply holds 0.4, the mixing level receives 0.4, and the getter returns 0.4. If the user then moves the slider to 0.7, the present setter makes three stores and the new one makes two, and in both cases the getter, the mixing level and the entry all end at 0.7.

A channel with no entry is the other starting case. Today a new entry is created with VolumeLevel 1 and LeftToRightBalance 1, added to the shared list, and both values reach the mixing level through the setters. That still happens, with the same defaults and the same match on a ChannelId built from the stored integer. I move the find-or-create step into a private static method that takes the preferences and the channel, so the constructor states in one line that it obtains the entry. Being static, it cannot depend on fields the constructor has not assigned yet.

Setting Visible and then calling Save is written out twice, once for opening and once for closing, and I give that pair one small method. It is tempting to move the "only if it changed" check in there as well, but the two places differ on purpose. The constructor saves only when the entry is not yet visible, whereas Dispose saves whenever ShuttingDown is false, whatever Visible holds. The levels set while the editor was open are only in memory until some save happens, so a check inside the shared method could skip the very save that stores them. The condition stays in the constructor and the method always saves.

One difference can be noticed from outside. If other code changes the same entry while the editor is open, say from 0.7 to 0.2, the getter today goes on returning 0.7 although 0.2 is what the next save stores. Afterwards it returns 0.2. That is the agreement I want, but no change notification accompanies such an outside write, so a bound slider would not move until something makes it read again. Whether two editors can be open on one channel, and so share an entry, still has to be checked; if they can, both would now report the same level, which also matches the single mixing level they write to.

The constructor also stops raising OnPropertyChanged for the two levels, since it no longer goes through the setters. Nothing outside can have subscribed to the object before its constructor returns, so no listener misses anything. ChannelEditorController builds the view model, sets ShuttingDown and calls Dispose, and none of those members changes its signature or meaning. The public properties keep their names, types and setters.

A few comments have to move with the code. The header says the levels are mirrored into the preference entry, which stops being accurate once the entry is where they are held, and the summary on VolumeLevel counts a backing field that will not exist. The remark about assigning through the setters goes for the same reason. The explanation of the ChannelId match and of the default levels follows the lookup into its own method.

Tests should pin down the starting values and the points at which saving happens. With a saved entry of 0.4, construction should leave both VolumeLevel and the mixing level at 0.4, and with no entry it should add exactly one, with both levels at 1. Setting 0.7 should show up in the getter, the entry and the mixing level, with one notification for VolumeLevel. An entry that is already visible should cause no save on construction, a normal Dispose should save with Visible false, and a Dispose with ShuttingDown true should neither save nor touch Visible.

@@ -1,6 +1,6 @@
 /*
- * Backs one channel editor panel. Volume and balance are mirrored into the channel's mixing level
- * and its per-channel preference entry. The member list is filtered and sorted by name. Monitoring
+ * Backs one channel editor panel. Volume and balance are held in the per-channel preference entry
+ * and mirrored into the channel's mixing level. The member list is filtered and sorted by name. Monitoring
  * is whether the current user is a member of the channel, and it is switched by adding or removing
  * that membership through the repository. Talk commands go through IPttActions, which raises the
  * talk before the release. The constructor marks the preference entry visible and saves it, and
@@ -50,37 +50,31 @@
         public UserProfileVM UserProfile { get; }
 
         //Ownded by this VM but this VM does not REALLY own the Data, its just a view.
-        private double _volumeLevel = 1;
-
-        /// <summary>
-        /// A set writes three places: the backing field, ChannelVM.MixingLevel and the in-memory
-        /// preference entry.
+        /// <summary>
+        /// Held only in the in-memory preference entry. A set also mirrors the value into
+        /// ChannelVM.MixingLevel, after the entry, so the getter is already up to date by then.
         /// </summary>
         public double VolumeLevel
         {
-            get => _volumeLevel;
-            set
-            {
-                _volumeLevel = value;
+            get => _myPrefs.VolumeLevel;
+            set
+            {
+                _myPrefs.VolumeLevel = value;
                 ChannelVM.MixingLevel.VolumeLevel = value;
-                _myPrefs.VolumeLevel = value;
                 OnPropertyChanged(nameof(VolumeLevel));
             }
         }
 
-        private double _leftToRightBalance = 1;
-
-        /// <summary>
-        /// Updated the same way as VolumeLevel, into the mixing level and the preference entry.
+        /// <summary>
+        /// Held and mirrored the same way as VolumeLevel.
         /// </summary>
         public double LeftToRightBalance
         {
-            get => _leftToRightBalance;
-            set
-            {
-                _leftToRightBalance = value;
+            get => _myPrefs.LeftToRightBalance;
+            set
+            {
+                _myPrefs.LeftToRightBalance = value;
                 ChannelVM.MixingLevel.LeftToRightBalance = value;
-                _myPrefs.LeftToRightBalance = value;
                 OnPropertyChanged(nameof(LeftToRightBalance));
             }
         }
@@ -219,6 +213,33 @@
             MemberListVisible = !MemberListVisible;
         }
 
+        /// <summary>
+        /// Returns the preference entry of the channel. A channel with no saved entry gets one that
+        /// starts at full volume and balance 1; it is added to the shared preferences, not saved.
+        /// </summary>
+        private static ChannelEditorPreferences FindOrAddPreferences(ChannelsPreferences prefs, ChannelVM channelVm)
+        {
+            // Matches the preference by building a ChannelId from the stored integer.
+            var entry = prefs.Preferences.ChannelEditorPreferences.FirstOrDefault(x => new ChannelId(x.ChannelId) == channelVm.Id);
+            if (entry is null)
+            {
+                entry = new ChannelEditorPreferences { ChannelId = channelVm.Id.InternalId, VolumeLevel = 1, LeftToRightBalance = 1 };
+                prefs.Preferences.ChannelEditorPreferences.Add(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Always saves, even when Visible already has the value: levels set since the last save
+        /// are only in memory until then.
+        /// </summary>
+        private void SaveVisible(bool visible)
+        {
+            _myPrefs.Visible = visible;
+            _prefs.Save();
+        }
+
         public ChannelEditorVM(IChannelRepository channelRepository, ChannelVM channelVm, ChannelsPreferences prefs, IUserIdProvider userIdProvider, IPttActions pttActions, UserProfileVM userProfile)
         {
             _channelRepository = channelRepository;
@@ -226,22 +247,13 @@
             _prefs = prefs;
             _userIdProvider = userIdProvider;
             _pttActions = pttActions;
-            // Matches the preference by building a ChannelId from the stored integer.
-            _myPrefs = prefs.Preferences.ChannelEditorPreferences.FirstOrDefault(x => new ChannelId(x.ChannelId) == channelVm.Id);
-            if (_myPrefs is null )
-            {
-                // A channel with no saved entry starts at full volume and balance 1, and the entry
-                // is added to the shared preferences.
-                _myPrefs = new ChannelEditorPreferences { ChannelId = channelVm.Id.InternalId, VolumeLevel = 1, LeftToRightBalance = 1 };
-                prefs.Preferences.ChannelEditorPreferences.Add(_myPrefs);
-            }
+            _myPrefs = FindOrAddPreferences(prefs, channelVm);
 
             // Saves only when Visible actually changes. For editors that Reset reopens, the entry
             // is already visible and nothing is saved.
             if (!_myPrefs.Visible)
             {
-                _myPrefs.Visible = true;
-                _prefs.Save();
+                SaveVisible(true);
             }
 
             ChannelVM = channelVm;
@@ -267,10 +279,9 @@
             ToggleMemberListVisibleCommand = new RelayCommand(ToggleMemberListVisible);
             ShowControlHeadCommand = new GUIAction(x => ShowControlHead(), x => CanShowControlHead(), "Show Control Head", "/Radius.Client.Main;component/Channels/Resources/images/show.png");
             SelectedItems = new ObservableCollection<ChannelMemberVM>();
-            // Assigning through the setters pushes the saved levels into the channel's mixing
-            // level as well as into the fields.
-            VolumeLevel = _myPrefs.VolumeLevel;
-            LeftToRightBalance = _myPrefs.LeftToRightBalance;
+            // The entry already holds both levels, so only the channel's mixing level needs them.
+            ChannelVM.MixingLevel.VolumeLevel = _myPrefs.VolumeLevel;
+            ChannelVM.MixingLevel.LeftToRightBalance = _myPrefs.LeftToRightBalance;
         }
 
         public void Dispose()
@@ -278,8 +289,7 @@
             // A normal close records the editor as hidden, so Reset will not reopen it.
             if (!ShuttingDown)
             {
-                _myPrefs.Visible = false;
-                _prefs.Save();
+                SaveVisible(false);
             }
 
             ChannelVM.PropertyChanged -= ChannelVM_PropertyChanged;
